When converting a terminated CREATE SCHEMA fails partway, the cleanup does not reliably end the scope opened for that schema. The scope is opened under the inner statement, but the failure path closes it under whatever node the context holds as the original one, after an unchecked cast. That can leave the scope open for later statements, or raise a second exception that hides the real one. After a failure, the scope must be closed under the statement it was opened with, and the original exception must still reach the normal handling. Successful conversions must not change.

EnterNodeExt calls ctx.TryOpenScope(node.GetStat()), so the key of the scope is the statement inside the terminated script statement. The success path agrees with that: ReplaceTopLevel closes with node.GetStat() once the schema helper has returned. HandleException is the odd one out. It ignores its node argument and passes (ICompound)ctx.OriginalNode to TryCloseScope, which is correct only if OriginalNode happens to be that same inner statement.

Nothing in these methods establishes that it is. The unit being processed here is an IScriptStatWithTermination, so OriginalNode is quite probably the terminated statement itself and not the statement it wraps. Scope lookup is probably by the node given as the key, in which case closing under the wrapper finds nothing and the schema's scope stays open. Statements converted afterwards could then be handled inside the scope of a schema that failed.

The cast is a second weakness. If OriginalNode holds an object that is not an ICompound, the cast throws InvalidCastException before base.HandleException is called. The exception that started all this, passed in as the exception parameter, is then never handed on, and whoever investigates sees a cast error in the cleanup code. If OriginalNode is null the cast succeeds, but TryCloseScope receives null, which cannot be the schema's key.

Take a terminated statement W whose GetStat() returns a create schema statement S, and let the schema helper throw. On entry the scope is opened under S. If OriginalNode is W, the present HandleException either closes under W, when W is an ICompound, or throws InvalidCastException when it is not. With the new lines, FindCreateSchema(node) receives W, unwraps it to S, and TryCloseScope gets S, the same object that was used to open the scope. The original exception then goes to base.HandleException with the same arguments as today.

Now suppose HandleException receives S directly as node. FindCreateSchema sees that it is not an IScriptStatWithTermination, keeps it as it is, recognises it as a SqlCreateSchema and returns it. If node leads to no create schema but OriginalNode is W or S, the fallback still arrives at S. So a case where OriginalNode really is the inner statement, which is the one case the present code gets right, keeps working when node itself is of no use.

I prefer node over OriginalNode because EnterNodeExt and ReplaceTopLevel both derive the key from the node they are given. I considered closing under both candidates whenever they differ, but that would make two close calls for one open call, and I do not want to depend on how TryCloseScope treats a key that has no open scope. One open should be answered by at most one close. I also considered remembering the opened statement in a field, but the replacer may well be shared between conversions, so per-conversion state on it would be a new hazard. Deriving the key from the nodes at hand avoids that.

A try/finally in ReplaceTopLevel is another option, but it would cover only failures inside that method. Something can also go wrong after EnterNodeExt and before the replacement is built, so HandleException has to know the right key in any case. With a finally block as well, a failing helper would probably lead to two closes, one from the finally and one from HandleException. Leaving the failure path entirely to HandleException is simpler.

When neither node nor OriginalNode leads to a SqlCreateSchema, the new code closes nothing and goes straight to base.HandleException. That fits IsApplicable, which accepts only terminated statements around a SqlCreateSchema, so this replacer should have opened no scope for any other node. I let IsApplicable use the same lookup, so that the test for taking a statement and the test for cleaning up after it cannot drift apart. For a terminated statement its answer is the same as before, including false when GetStat() returns null.

In ReplaceTopLevel I read the inner statement once into a local and use it both for the helper call and for the close. The order stays as it is: the helper runs first, the scope is closed afterwards, and the method returns true. The helper gets the same statement and the same tag comment, so successful output is unaffected. FindCreateSchema takes an object because it has to accept both the IAst argument and whatever type OriginalNode is declared as, and its type tests are safe for null. The comments that describe the failure path through OriginalNode need rewording too.

A test should let a schema helper throw for a terminated create schema and check that the context has no scope left open for the inner statement, and that the base handling receives the helper's own exception. It should run this with OriginalNode set to the terminated statement, to the inner statement and to null. One more case should call HandleException with nodes that contain no create schema and confirm that an enclosing scope survives. A successful conversion should still leave its scope closed and return the helper's result unchanged.

@@ -3,8 +3,10 @@
  * by the injected schema helper, for the Pg, GP, Nz and RS conversions. IsApplicable selects only
  * statements whose inner statement is SqlCreateSchema, and GetTopLevelNode exposes that inner
  * statement. A scope is opened on the context when the node is entered and closed after the
- * replacement is built. HandleException closes it as well, so a failure during processing still
- * ends the scope opened for the schema.
+ * replacement is built. The scope is always keyed by the inner SqlCreateSchema, never by the
+ * terminated statement around it. HandleException looks up the same inner statement, so a failure
+ * during processing still ends the scope opened for the schema, and the failure itself is passed
+ * on to the base class.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -55,13 +57,14 @@
         
         protected override bool IsApplicable(IScriptStatWithTermination node, PgToSnowContext context)
         {
-            return node.GetStat() is SqlCreateSchema;
+            return FindCreateSchema(node) != null;
         }
 
         protected override void EnterNodeExt(IScriptStatWithTermination node, PgToSnowContext ctx)
         {
             // This opens the scope keyed by the inner statement. The matching TryCloseScope is in
-            // ReplaceTopLevel, or in HandleException on failure.
+            // ReplaceTopLevel, or in HandleException on failure. Both have to pass this same
+            // statement, not the terminated statement that wraps it.
             ctx.TryOpenScope(node.GetStat());
         }
 
@@ -69,12 +72,14 @@
         protected override bool ReplaceTopLevel(IScriptStatWithTermination node, PgToSnowContext ctx, out ICompound[] result)
         {
             SfCommentClause objectTagComment = ObjectTaggingProvider.GetObjectTagComment(ctx);
+            // The statement that is converted is also the key of the scope opened in EnterNodeExt.
+            ICompound createSchema = node.GetStat();
             // The cast holds because IsApplicable admitted only nodes whose inner statement is
             // SqlCreateSchema. The tag comment may be null and is passed to the helper as it is.
-            result = schemaHelper.ReplaceCreateSchema((SqlCreateSchema)node.GetStat(), objectTagComment);
+            result = schemaHelper.ReplaceCreateSchema((SqlCreateSchema)createSchema, objectTagComment);
             // The scope is closed after the helper call, so if the helper throws, it is still open
-            // at that point and HandleException closes it.
-            ctx.TryCloseScope(node.GetStat());
+            // at that point and HandleException closes it under the same statement.
+            ctx.TryCloseScope(createSchema);
             return true;
         }
         
@@ -84,10 +89,33 @@
             string methodName,
             Exception exception)
         {
-            // This closes the scope using the context's OriginalNode rather than the node
-            // argument, cast to ICompound.
-            ctx.TryCloseScope((ICompound)ctx.OriginalNode);
+            // EnterNodeExt takes the scope key from its node, so the node argument is tried first.
+            // The context's OriginalNode is used only when node leads to no create schema.
+            ICompound createSchema = FindCreateSchema(node) ?? FindCreateSchema(ctx.OriginalNode);
+
+            // Without a create schema this replacer has opened no scope, and closing one here
+            // could end a scope that belongs to another statement.
+            if (createSchema != null)
+            {
+                ctx.TryCloseScope(createSchema);
+            }
+
             return base.HandleException(node, ctx, methodName, exception);
+        }
+
+        /// <summary>
+        /// Finds the create schema statement that keys the scope for the given node. The node may
+        /// be the terminated statement or the create schema itself.
+        /// </summary>
+        /// <returns>
+        /// The SqlCreateSchema, or null when the node is null or is neither of the two.
+        /// </returns>
+        private static ICompound FindCreateSchema(object node)
+        {
+            IScriptStatWithTermination terminated = node as IScriptStatWithTermination;
+            object statement = terminated != null ? terminated.GetStat() : node;
+
+            return statement is SqlCreateSchema ? (ICompound)statement : null;
         }
     }
 }
